ChecklistePage spells out separately, on appearing and after a search, how a Wartung record is put on show, and Search declares a placeholder id it always overwrites. Keep that loading step in one place and simplify the choice, without changing what users see.

Showing a record takes two steps that belong together: the id goes into viewModel.WartungViewModel.Guid, then viewModel.LoadAsync is awaited. OnAppearing does this with the id stored in App.WartungsplanSelectedWartungsplanGuid, and Search does it again with the id the user just picked. If loading ever needs a further step, both spots have to be remembered. Search also starts with unid set to Guid.Empty, although both branches of the following if/else assign it, so that value is never read and only suggests a fallback that does not exist.

I move the pair into a private method that takes the id as a parameter. I could instead have it read the id back from the App member, but then Search would depend on having stored the value first, and that hidden ordering is easy to break. With a parameter, OnAppearing passes the remembered id, Search passes the new one, and storing the choice stays in Search, the only one of the two that makes a choice. The branch in Search becomes a single conditional initialisation, so unid gets its one value where it is declared.

With an empty SearchValue, the present lines open SelectWartungPage with Guid.Empty; with "pump" they open SearchPage with that text and SearchForType.Wartung. The new expression awaits the same call in each case, and only that one. If the result is Guid.Empty, the guard still skips both storing and loading, and the search text is still written back afterwards. On appearing, a stored Guid.Empty is still handed on and loaded, so the guard must stay in Search and not move into the shared method.

One ordering detail shifts: after a pick, the App member is now set just before the view model's id rather than just after. Both still happen before the load, and I expect nothing to depend on their relative order, though the setters are worth a quick look. A test should pin that a picked id reaches the view model, is stored and triggers one load, and that Guid.Empty from either page changes neither id.

@@ -48,7 +48,13 @@
             if (!await Authenticate())
                 return;
             viewModel.SearchValue = App.WartungsplanSearchValue;
-            viewModel.WartungViewModel.Guid = App.WartungsplanSelectedWartungsplanGuid;
+            await LoadWartungAsync(App.WartungsplanSelectedWartungsplanGuid);
+        }
+
+        // Guid.Empty is passed on as it is; callers decide whether it should be loaded.
+        private async Task LoadWartungAsync(Guid guid)
+        {
+            viewModel.WartungViewModel.Guid = guid;
             await viewModel.LoadAsync();
         }
 
@@ -78,21 +84,17 @@
 
         private async Task Search()
         {
-            Guid unid = Guid.Empty;
-
             // With empty search text the selection list opens with no preselected record;
             // otherwise the search page opens with that text.
-            if (string.IsNullOrEmpty(viewModel.SearchValue))
-                unid = await SelectWartungPage.PushModalSelectWartungPageAsync(this, Guid.Empty);
-            else
-                unid = await SearchPage.PushModalSearchPageAsync(this, viewModel.SearchValue, SearchForType.Wartung, "", true);
+            Guid unid = string.IsNullOrEmpty(viewModel.SearchValue)
+                ? await SelectWartungPage.PushModalSelectWartungPageAsync(this, Guid.Empty)
+                : await SearchPage.PushModalSearchPageAsync(this, viewModel.SearchValue, SearchForType.Wartung, "", true);
 
             // Guid.Empty from either page leaves the loaded record and stored id unchanged.
             if (unid != Guid.Empty)
             {
-                viewModel.WartungViewModel.Guid = unid;
                 App.WartungsplanSelectedWartungsplanGuid = unid;
-                await viewModel.LoadAsync();
+                await LoadWartungAsync(unid);
             }
             // The search text is stored even when no record was chosen.
             App.WartungsplanSearchValue = viewModel.SearchValue;
